Every read of a stored secret re-derives the encryption key from the server ID and decrypts the value again. This happens on hot paths: each search or catalog call that needs the TMDB key, the LucidFlow webhook and Seerr reads, and each admin configuration GET, which decrypts about seven secrets.

A secret that cannot be decrypted is worse. It throws and catches an exception on every read.

Repeated reads of an unchanged stored secret should be cheap. The returned values, the unreadable-secret reporting and the hourly log throttling must stay exactly as they are today.

Secrets are stored encrypted in the cached configuration, and `DecryptStoredSecret` turns them back into plaintext on demand. Once a value passes the `IsEncrypted` check and a system ID is present, the method calls `ConfigEncryption.DeriveKey(_systemId)` and then `ConfigEncryption.Decrypt(value, key)`. It does this on every call, with nothing kept between calls. Key derivation from an identifier is very probably a deliberately slow function, so each read of a secret pays that cost in full.

The callers make this hot. `GetResolvedTmdbApiKey` sits behind `GetSearchTmdbOptions` and `GetLucidTopOptions`, which the search and catalog code probably calls per request. `GetLucidFlowOptions` decrypts the webhook secret and then calls `GetSeerrOptions`, which decrypts two more.

The plugin's `Configuration` property is wired straight to `GetConfigForApi`. That builds the General, Seerr, LucidFlow and LucidPush sections through their getters, which comes to eight derivations for one response. `NormalizeOwnerFields` does the same again on every `SaveConfig`.

The failure case costs more still. When a stored secret cannot be decrypted, the catch block flags it in `_unreadableSecrets`, asks `LogThrottle` whether to warn, and returns empty. The throw and catch behind that happen on every single read. Throttling keeps the log quiet, but it does nothing about the work.

The useful property is that the key never changes for an instance, because `_systemId` is readonly and set in the constructor. A given ciphertext therefore always decrypts to the same plaintext, or always fails in the same way, as long as derivation and decryption are deterministic, which they probably are.

That makes the ciphertext string a sound cache key. I will keep one concurrent dictionary from ciphertext to plaintext and one from ciphertext to failure message. Both use ordinal comparison, like `_unreadableSecrets`.

I also considered caching the derived key in a field. That would still run `Decrypt` and still throw for bad ciphertext on every read. It would also mean holding a value whose type belongs to the encryption helper rather than to this class.

I also considered caching whole decrypted option objects. That clashes with the file's deliberate habit of returning a fresh copy per call, so callers cannot reach the cached ciphertext. It would also need invalidation on every `Set*` and `SaveConfig`.

A cache keyed by ciphertext needs no invalidation at all. When a secret changes, `TryEncryptPlaintext` produces a different ciphertext, so the old entry is simply never looked up again.

Encryption feeds the cache too. When `TryEncryptPlaintext` succeeds, it already holds both the plaintext and the fresh ciphertext, so it records that pair. The first read after a save, or after the load-time migration encrypts plaintext secrets, then needs no derivation. This also covers `EncryptForStorage`, and `DecryptFromStorage` benefits on the read side because it goes through `DecryptStoredSecret`.

Observable behaviour must not move. On a plaintext hit I still remove `secretName` from `_unreadableSecrets`, exactly as a successful decrypt does.

On a cached failure I run the same reporting as the catch block, which I move into one small helper shared by both paths. That helper sets the flag, checks the throttle with the same key `"secret.unreadable." + secretName` and window of one hour, warns with the same `Log.SecretDecryptFailed` format, and passes the stored exception message. `UnreadableSecrets` therefore lists the same names it does today, and the warning still appears at most hourly with the same text.

The two earlier branches keep their order and their content: plaintext pass-through, and the missing system ID case. Without a system ID the caches are never filled, because `TryEncryptPlaintext` returns early and the decrypt path is never reached.

The lookups guard against a null `value` rather than assuming `IsEncrypted` rejects null. In that odd case, a dictionary call with a null key would throw outside the try block and change behaviour. The remember helper skips null for the same reason, so such a value falls through to `Decrypt` exactly as now.

Memory needs a bound. Every save of a secret probably yields a new ciphertext, so stale entries would pile up slowly over a long uptime. Rather than build an LRU for a handful of strings, the helper clears a dictionary once it reaches 64 entries before inserting. The secrets still in use are decrypted once more on their next read, which is harmless. `ClearCache` empties both dictionaries as well. The entries would stay correct across a reload, but dropping them keeps ciphertexts of a replaced file from lingering, and it costs one derivation per secret afterwards.

Here is an example. General holds an encrypted TMDB key and the system ID is set. Today two consecutive `GetSearchTmdbOptions` calls each run `DeriveKey` and `Decrypt` and return the same key. With the change, the first call does that work and records the ciphertext. The second call finds it and returns the identical plaintext with no derivation.

Now take a configuration copied from another server, whose Seerr API key fails to decrypt. Today every `GetSeerrOptions` throws inside the try, flags `Log.SeerrApiKeySetting`, and returns an empty `ApiKey`. With the change, the first call does the same and records the message. Later calls flag the name, consult the throttle and return empty without throwing. The caller sees the same empty string and the same unreadable list.

A test should pin several things. Repeated getter calls must return the same decrypted values as before. A value set through `SetGeneralOptions` or `SaveConfig` must be read back as the new plaintext and not as a stale one. An unreadable secret must remain in `UnreadableSecrets` on every read and stay empty. A store created without a system ID must behave as before, with encrypted values reading as empty. A reload through `ClearCache` must still return the correct secrets.

@@ -35,6 +35,21 @@
         // Stored secrets that could not be decrypted with this installation's key.
         private readonly ConcurrentDictionary<string, byte> _unreadableSecrets =
             new(StringComparer.Ordinal);
+
+        // Plaintext of stored secrets already decrypted with this installation's key, keyed by
+        // ciphertext. The key never changes for an instance, so a ciphertext always decrypts to
+        // the same value and repeated reads skip key derivation and decryption.
+        private readonly ConcurrentDictionary<string, string> _decryptedSecrets =
+            new(StringComparer.Ordinal);
+
+        // Ciphertexts that failed to decrypt, with the failure message, so an unreadable secret
+        // does not repeat key derivation and a thrown exception on every read.
+        private readonly ConcurrentDictionary<string, string> _undecryptableSecrets =
+            new(StringComparer.Ordinal);
+
+        // A secret saved again gets a new ciphertext, so a cache is emptied once it reaches this
+        // size instead of keeping stale entries forever.
+        private const int MaxCachedCiphertexts = 64;
 
         // System ID for encryption and key derivation
         private readonly string? _systemId;
@@ -689,6 +704,11 @@
                 // The next access reloads from disk and runs the load-time migration again.
                 _cachedConfig = null;
             }
+
+            // Decryption results stay correct across a reload because they are keyed by
+            // ciphertext, but entries from the previous file are dropped so they do not linger.
+            _decryptedSecrets.Clear();
+            _undecryptableSecrets.Clear();
         }
 
         /// <summary>
@@ -913,6 +933,9 @@
             {
                 var key = ConfigEncryption.DeriveKey(_systemId);
                 ciphertext = ConfigEncryption.Encrypt(value, key);
+                // The plaintext is already known, so the first read of this ciphertext needs no
+                // key derivation or decryption.
+                RememberCiphertext(_decryptedSecrets, ciphertext, value);
                 // A value that was just encrypted with this installation's key is readable, so the
                 // unreadable flag is cleared.
                 _unreadableSecrets.TryRemove(secretName, out _);
@@ -951,25 +974,63 @@
                 return string.Empty;
             }
 
+            // A ciphertext always decrypts the same way with this installation's key, so earlier
+            // results are reused instead of deriving the key and decrypting on every read.
+            if (value != null && _decryptedSecrets.TryGetValue(value, out var cachedPlaintext))
+            {
+                _unreadableSecrets.TryRemove(secretName, out _);
+                return cachedPlaintext;
+            }
+
+            // A ciphertext that already failed fails again; report it without rethrowing.
+            if (value != null && _undecryptableSecrets.TryGetValue(value, out var cachedFailure))
+            {
+                ReportUndecryptable(secretName, cachedFailure);
+                return string.Empty;
+            }
+
             try
             {
                 var key = ConfigEncryption.DeriveKey(_systemId);
                 var decrypted = ConfigEncryption.Decrypt(value, key);
+                RememberCiphertext(_decryptedSecrets, value, decrypted);
                 _unreadableSecrets.TryRemove(secretName, out _);
                 return decrypted;
             }
             catch (Exception ex)
             {
-                // Same handling for a key mismatch or corrupt ciphertext: flagged, logged at most
-                // hourly, and read as empty.
-                _unreadableSecrets[secretName] = 0;
-                if (LogThrottle.ShouldLog("secret.unreadable." + secretName, TimeSpan.FromHours(1)))
-                {
-                    _logger.Warn(Log.SecretDecryptFailed, secretName, ex.Message);
-                }
-
+                RememberCiphertext(_undecryptableSecrets, value, ex.Message);
+                ReportUndecryptable(secretName, ex.Message);
                 return string.Empty;
             }
+        }
+
+        private void ReportUndecryptable(string secretName, string reason)
+        {
+            // Same handling for a key mismatch or corrupt ciphertext: flagged, logged at most
+            // hourly, and read as empty.
+            _unreadableSecrets[secretName] = 0;
+            if (LogThrottle.ShouldLog("secret.unreadable." + secretName, TimeSpan.FromHours(1)))
+            {
+                _logger.Warn(Log.SecretDecryptFailed, secretName, reason);
+            }
+        }
+
+        private static void RememberCiphertext(ConcurrentDictionary<string, string> cache, string? ciphertext, string entry)
+        {
+            if (ciphertext == null)
+            {
+                return;
+            }
+
+            // Coarse bound: stale ciphertexts from earlier saves are dropped all at once, and the
+            // secrets still in use are simply decrypted again on their next read.
+            if (cache.Count >= MaxCachedCiphertexts)
+            {
+                cache.Clear();
+            }
+
+            cache[ciphertext] = entry;
         }
 
         /// <summary>
